The zoom page only learns about a new photo when the page itself reports a swipe, and the view model's current index stays at the opening position from then on. A page therefore cannot offer buttons for moving between photos or tell the user where they are in the set. Give the view model bindable support for going one photo back or forward, with each direction unavailable at its end of the list, a position text such as "Photo 3 of 12", and a way to hide these controls for a single photo. The current index should follow every photo change.

The view model already accepts a photo change from outside. SetCurrentPhoto takes an index, replaces currentPhoto with the entry at that index in photoList and refreshes the overlay. What it does not do is record the index. CurrentPhotoIndex is assigned from IndexOf in the constructor and then left alone, and the comment on it says so outright: it keeps the opening position.

That is the root of the gap. Going forward or back means adding or subtracting one from the place where the user is now, and the only index on offer describes where the user started. A next button built on today's value would jump to the neighbour of the opening photo, however far the user has swiped since. So keeping the index current comes first, and the stepping, the availability of each direction and the position text all rest on it.

Take a list of 12 photos opened at index 2. At present, running the photo-changed command with 5 makes currentPhoto the sixth photo while CurrentPhotoIndex still reads 2. With the new behaviour the same call leaves CurrentPhotoIndex at 5, both directions available and the position text at "Photo 6 of 12". A step forward from there lands on index 6 and the text becomes "Photo 7 of 12".

I set the index from the argument of SetCurrentPhoto and do not look it up again with IndexOf. If the same photo appears twice in the list, IndexOf always answers with the first occurrence, so a lookup would throw the user back to the earlier copy and stepping could never get past the second one. The argument is exact, and it is already at hand. The list lookup happens first, so an index outside the list still throws before any state has changed.

It is tempting to return early when the incoming index equals the current one, but I decide against it. If a page binds CurrentPhotoIndex in both directions, it may write the property before it runs the command. An early return would then see equal values and leave the old photo's details on the overlay. Repeating the refresh costs little, and the setter already ignores an equal value, so a page that answers the index change by reporting the same index back settles after one extra pass.

Stepping goes through one small method that takes an offset, computes the target index and gives up silently if that target is outside photoList. Both commands use it, with minus one and plus one. It then hands over to SetCurrentPhoto, so a button press and a swipe share one path and cannot drift apart in what they refresh.

The bounds check in that method looks redundant next to the commands' own availability test, but it is not. Execute on a Command can be called without asking CanExecute first, and a page that writes the index directly can leave the availability flags briefly out of date. Checking the target itself means a step can never reach the indexer with a bad value. On the last of 12 photos, index 11, a forward step computes 12 and nothing happens.

The flags, the position text and the command state all derive from the index and the list count, so I gather them in one method that runs at the end of SetCurrentPhoto and once in the constructor. A previous photo exists when the index is above zero, a next one when it is below the count minus one. Making these ordinary properties as well as command conditions lets a page choose between disabling a button and hiding it.

The two new commands are created on first read, as the hide-overlay command is. Their backing fields are typed as Command and not ICommand, because telling a bound button to ask again requires ChangeCanExecute, which the interface does not have. The public properties still expose ICommand, so they look the same as the others from outside. As the fields may be null when the constructor first computes the state, the calls on them are null-conditional; a command created later simply reads the flags when asked.

One awkward case is already acknowledged in the constructor's comment: if the opening photo is not in the list, the index is -1. Then "Photo 0 of 12" would be nonsense, so the text is empty. There is no previous photo, but a next one exists in any non-empty list, and a forward step goes to index 0. That gives the user a sensible way into the list without changing how such a page opens.

For a list with one photo, both directions are unavailable and "Photo 1 of 1" tells the user nothing. A separate visibility property, true only when the list holds more than one photo, lets the page drop the whole control group. It is set once in the constructor, since stepping does not alter how many photos there are. I prefer this to blanking the position text for a single photo, because the text then stays truthful for a page that wants to show it anyway.

I leave out jumps to the first and last photo. A paging control that follows the bound index may report intermediate positions while it scrolls a long way, and each report would reset the index in the middle of the jump. Single steps do not cross other photos, so they avoid that question, and nothing in the present design calls for more.

For existing code, the constructor keeps its signature, and the page that assigns a new ImageZoomViewModel built from a list and a photo to its BindingContext needs no change. The difference it can notice is that CurrentPhotoIndex now moves after a photo change. If a paging control is bound to it, that control is probably already at the new index after a swipe, but this is worth checking on each platform. The new properties copy the setter shape of the existing ones, whose change notification is probably added at build time; that also deserves a check with a real binding.

Tests should open a three-photo list in the middle and confirm the text "Photo 2 of 3" with both directions available, then step forward and confirm index 2, no next photo and CanExecute false on that command. Executing it once more must leave the index at 2. Other cases worth pinning are a swipe report followed by a step, the single-photo list, a list containing the same photo twice, an opening photo missing from the list, and CanExecuteChanged being raised on a command that has already been read. The comments on the index and on the constructor's ordering need to be brought into line as well, since both describe the old arrangement.

@@ -193,8 +193,8 @@
         }
 
         /// <summary>
-        /// Set once in the constructor; SetCurrentPhoto does not update it, so it keeps the opening
-        /// position.
+        /// Index of the current photo in photoList, or -1 if the opening photo is not in it. The
+        /// constructor sets the opening position and SetCurrentPhoto updates it on every change.
         /// </summary>
         int currentPhotoIndex;
         public int CurrentPhotoIndex
@@ -204,6 +204,64 @@
             {
                 if (currentPhotoIndex == value) return;
                 currentPhotoIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// One-based position for display, e.g. "Photo 3 of 12". Empty while the current photo is
+        /// not in photoList.
+        /// </summary>
+        string photoPosition;
+        public string PhotoPosition
+        {
+            get => photoPosition;
+            set
+            {
+                if (string.Equals(photoPosition, value)) return;
+                photoPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// False on the first photo; UpdateNavigation keeps it current.
+        /// </summary>
+        bool hasPreviousPhoto;
+        public bool HasPreviousPhoto
+        {
+            get => hasPreviousPhoto;
+            set
+            {
+                if (hasPreviousPhoto == value) return;
+                hasPreviousPhoto = value;
+            }
+        }
+
+        /// <summary>
+        /// False on the last photo; UpdateNavigation keeps it current.
+        /// </summary>
+        bool hasNextPhoto;
+        public bool HasNextPhoto
+        {
+            get => hasNextPhoto;
+            set
+            {
+                if (hasNextPhoto == value) return;
+                hasNextPhoto = value;
+            }
+        }
+
+        /// <summary>
+        /// True when there is more than one photo, so that the controls for stepping and the
+        /// position can be hidden for a single one. Set once in the constructor.
+        /// </summary>
+        bool navigationVisible;
+        public bool NavigationVisible
+        {
+            get => navigationVisible;
+            set
+            {
+                if (navigationVisible == value) return;
+                navigationVisible = value;
             }
         }
 
@@ -220,8 +278,23 @@
                                               (hideOverlayCommand = new Command(HideOverlay));
 
         /// <summary>
+        /// Both step commands are held as Command, not ICommand, because UpdateNavigation calls
+        /// ChangeCanExecute on them. They are null until first read.
+        /// </summary>
+        Command previousPhotoCommand;
+        public ICommand PreviousPhotoCommand => previousPhotoCommand ??
+                                                (previousPhotoCommand =
+                                                    new Command(() => StepPhoto(-1), () => HasPreviousPhoto));
+
+        Command nextPhotoCommand;
+        public ICommand NextPhotoCommand => nextPhotoCommand ??
+                                            (nextPhotoCommand =
+                                                new Command(() => StepPhoto(1), () => HasNextPhoto));
+
+        /// <summary>
         /// currentPhoto is expected to be in photoList, otherwise IndexOf yields -1. Both fields
-        /// must be assigned before SetOverlayInfo, which reads currentPhoto.
+        /// must be assigned before SetOverlayInfo, which reads currentPhoto, and UpdateNavigation,
+        /// which reads photoList.
         /// </summary>
         public ImageZoomViewModel(List<Photo> photoList, Photo currentPhoto)
         {
@@ -231,6 +304,9 @@
             this.currentPhoto = currentPhoto;
 
             SetOverlayInfo();
+
+            NavigationVisible = photoList.Count > 1;
+            UpdateNavigation();
 
             // The resolution comes from the opening photo's species: if any of its packages has
             // hi-res installed, every photo in the list uses PictureHR, otherwise PictureMR.
@@ -244,12 +320,46 @@
         }
 
         /// <summary>
+        /// Moves by offset photos and does nothing if that would leave photoList. The check is
+        /// needed here because Execute can be called without asking CanExecute first.
+        /// </summary>
+        void StepPhoto(int offset)
+        {
+            var index = CurrentPhotoIndex + offset;
+            if (index < 0 || index >= photoList.Count) return;
+
+            SetCurrentPhoto(index);
+        }
+
+        /// <summary>
         /// index must lie within photoList, or the indexer throws ArgumentOutOfRangeException.
         /// </summary>
         void SetCurrentPhoto(int index)
         {
             currentPhoto = photoList[index];
+            // Taken from the argument, not from IndexOf, which would always find the first
+            // occurrence of a photo that is in the list twice.
+            CurrentPhotoIndex = index;
             SetOverlayInfo();
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Derives the position text and the available directions from CurrentPhotoIndex, so it
+        /// must run after every change of that index.
+        /// </summary>
+        void UpdateNavigation()
+        {
+            // With an index of -1 there is no previous photo, and the next one is the first.
+            HasPreviousPhoto = CurrentPhotoIndex > 0;
+            HasNextPhoto = CurrentPhotoIndex < photoList.Count - 1;
+
+            PhotoPosition = CurrentPhotoIndex >= 0
+                ? $"Photo {CurrentPhotoIndex + 1} of {photoList.Count}"
+                : string.Empty;
+
+            previousPhotoCommand?.ChangeCanExecute();
+            nextPhotoCommand?.ChangeCanExecute();
         }
 
         void SetOverlayInfo()
